When extracting the bundled Git fails, for example because the disk is full, the failure sticks: every later request gets the same failed result until the application restarts, and callers already waiting may never be told. Let a request made after a failed extraction try again, progress dialog included, and let waiting callers receive the error. Successful extraction should still happen only once.

EnsureExtracted stores one AsyncSubject in ret and hands it to everybody as long as ret is not null. That is right while extraction is running or has succeeded, but an AsyncSubject replays an error just as faithfully as a completion. Nothing in these lines sets ret back to null, so a single failed extraction is final for the life of the helper. The dialogShown flag has the same flaw: once true it stays true, so a second extraction would run with no dialog.

There is a further obstacle. The helper's own subscription passes only a value handler and a completion handler, and Rx rethrows an error that has no handler. That subscription is made before the subject is returned, so it is notified first, and its exception stops callers behind it from hearing anything. The Observable.Start result is also ignored, so an exception thrown directly inside that block ends up nowhere and the subject never finishes. Retrying is only useful if every failure actually reaches the subject, so I handle both routes.

I clear the state in an error handler on the helper's own subscription. Because it runs before any caller's handler, a caller that reacts to the error by asking again gets a new attempt straight away. Retrying automatically inside the pipeline would be shorter, but a full disk would simply fail repeatedly, and the user should decide when to try again. An extra method for resetting would push the bookkeeping onto callers; ShellViewModel just returns the result of EnsureExtracted and can keep doing so.

Take an extraction that fails with an IOException. Today the first call's subject ends in that error, and a second call finds ret non-null and returns the same subject, so it gets the old IOException even if space has been freed. With the change, the first call still ends in the IOException, ret becomes null and dialogShown false, and the second call checks IsExtracted again and extracts with a dialog. If extraction succeeds, ret is kept and the second call gets the same subject as before. The script and the LFS filters still follow completion only.

The method has to hold the subject in a local: on a scheduler that runs work immediately, the error handler can clear ret before the method returns, and returning the field would give null. The dialog's subscription probably sees the progress error too, so it needs a handler, or it could throw before the subject is told. The comments promising a single extraction need correcting. A test should make the first extraction fail and the second succeed, and check that the first Wait throws, the second completes, the dialog opens twice, and the script is written once.

@@ -17,7 +17,7 @@
 namespace GitHub.ViewModels
 {
     /// <summary>
-    /// Shared helper that extracts the bundled Git once per instance and writes the shell script
+    /// Shared helper that extracts the bundled Git once per instance (again only if that failed), writes the shell script
     /// and sets up the Git LFS filters after extraction completes.
     /// </summary>
     [Export(typeof(GitExtractionVisualHelper))]
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Every caller gets the same AsyncSubject. It replays the last value and completion to
-        /// late subscribers, so extraction starts at most once.
+        /// Every caller gets the same AsyncSubject while extraction is running or once it has
+        /// succeeded. It replays the last value and completion to late subscribers. After a failed
+        /// extraction the next call starts a new attempt.
         /// </summary>
         public IObservable<Unit> EnsureExtracted()
         {
@@ -63,7 +64,9 @@
             {
                 if (ret != null)
                     return ret;
-                ret = new AsyncSubject<Unit>();
+                // Kept in a local because a failing attempt clears the field.
+                var attempt = new AsyncSubject<Unit>();
+                ret = attempt;
                 if (pgit.IsExtracted())
                 {
                     log.Info("Portable Git is already extracted");
@@ -83,29 +86,41 @@
                         observable
                             .SelectUnit()
                             .TakeLast(1)
-                            .Multicast(ret)
+                            .Multicast(attempt)
                             .Connect();
                         observable.Connect();
-                    }, RxApp.TaskpoolScheduler);
+                    }, RxApp.TaskpoolScheduler)
+                    // An exception thrown by the block itself has to end the attempt as well.
+                    .Subscribe(_ => { }, ex => attempt.OnError(ex));
                 }
                 // The script is written and the Git LFS filters are set up on completion, whether
                 // extraction was already done or had to run first; neither happens if extraction
                 // errors. A failing LFS set-up (no git-lfs) is only logged.
-                ret.Subscribe(_ => {}, () =>
+                attempt.Subscribe(_ => {}, ex =>
+                {
+                    log.Warn("Could not extract Portable Git", ex);
+                    // This is the first subscriber, so callers that see the error can already retry.
+                    lock (sync)
+                    {
+                        dialogShown = false;
+                        ret = null;
+                    }
+                }, () =>
                 {
                     shellSetupHelper.WriteScriptIfNeeded();
                     gitClient.SetUpGlobalGitLfsFilters().Subscribe(_ => { }, ex => log.Warn("Could not set up the Git LFS filters", ex));
                 });
-                return ret;
+                return attempt;
             }
         }
 
         void ShowProgressDialog(IObservable<ProgressResult> progress)
         {
-            // Guards against opening a second progress dialog if this is called again.
+            // Guards against opening a second progress dialog for the same attempt; a failure resets it.
             if (dialogShown) return;
             dialogShown = true;
-            shell.Value.ProgressDialog.Show(progress, "Please wait…", "Extracting Git. This might take a minute or two.").Subscribe();
+            shell.Value.ProgressDialog.Show(progress, "Please wait…", "Extracting Git. This might take a minute or two.")
+                .Subscribe(_ => { }, ex => log.Warn("The extraction progress dialog ended with an error", ex));
         }
     }
 }
